Several cases in these location and tracker tests show only one side of a rule, so they could pass for the wrong reason. The refused rename looks for missing audit entries, yet nothing shows that an accepted rename leaves any. Deletion never looks at an unrelated facility, the tree cases stop at shallow trees and facilities, the defaults case never checks another operator, and the recert case never confirms the plain source label is ever written. Please cover the other side of each rule, keeping every present check, so that a silent regression fails.

I start with the refused rename, because it is the clearest weak spot. It asserts that response.Error is true and that no Configuration_EditLocation entry mentions the old name. The second half is an absence check, and an absence check is only worth something if the same search finds an entry when one should exist. Nothing here establishes that. If the event name changed, or the detail stopped mentioning the old name, the check would still pass and would say nothing about refusals.

Take a facility called North and another called South. Under the present lines, renaming North to South must give Error true, and the filter must match nothing for North. Suppose the update wrote its audit under another event name even for the refused rename: the filter would still match nothing and the case would pass. With the new lines there is also a rename of North to a free name, say West, which must give Error false, a stored name of West and at least one entry that mentions North. Under that same fault, this second case fails.

For that argument to hold, both cases have to send the same kind of command and run the same search. So I move the serialised location and the dispatch into RenameFacility, and the audit filter into EditAuditsNaming. If each test kept its own copy, the two could drift apart and the positive case would stop vouching for the negative one. The JSON fields and the alternating names and values stay as they are. Entries with a null Detail are still skipped, so Contains cannot throw.

The refused case also gains a check that the stored name is still the old one. An update that reports an error after it has already written the new name would satisfy the present assertions. I take the old name into a local before dispatching, because the manager may work on the same entity object; comparing against first.Name afterwards could then compare a changed value with itself. The search uses that local too.

One assumption needs checking when the accepted rename first runs. The JSON carries only Name, ID, Description and an Address with a City. That is enough for a refusal, and it is probably enough for a successful update, but I infer that rather than know it. I also expect the detail to mention the old name, because that is what the refused case already searches for. I deliberately do not require the old and the new name in one entry, since that would pin a wording nobody has settled here.

Deletion has the opposite shape. The present check is that the facility and its two departments all read back with Active false. That would also hold if DeleteDataChildren deactivated every location, or if the locations had been stored inactive to begin with. I add a second facility with its own department before the call, and require both to be active afterwards. The two come from the same AddLocation helper, so one assertion rules out both explanations.

I considered reading the first three locations before the deletion and asserting that they are active. That would cover the second explanation but not the first, which is the worse fault: a deletion that reaches too far. The untouched facility covers both at the price of two more saved rows. I keep the check at facility and department level and do not add a ward under the deleted facility, because how deep the deletion goes is a separate question that should not be settled in passing.

The filtered tree case asks for a single node below the root and for that node's LocationChildren to be null. A converter that never went deeper than one level would return exactly that. So the new case builds Home, North, Lab, Ward 4 and Bed 1 as organization, facility, department, ward and untyped child. With a one-level converter, the existing case still passes, while the new one fails as soon as it asks for the single department under North.

With correct behaviour the new case walks through one facility node, one department node and one ward node, and finds null below the ward. I keep null rather than accepting an empty list as well, because the existing assertion already distinguishes the two. I do not place an untyped node beside typed ones at a higher level: the rule at hand is about a child of a ward, and what should happen elsewhere is not something I can derive from it.

The device tree case asserts that a facility has rel equal to noselect. If every node were marked that way, the case would pass and nobody could pick anything. The new case therefore hangs a department below the facility and requires that its rel differs from noselect, while the facility keeps it. I assert a difference and not a particular other value, since I only know the one marker. The department's parent must be the facility's SequenceNum, which mirrors the existing parent check one level further down.

Both new tree cases need chains of in-memory locations with the parent and child links set on both sides. Writing these out by hand is noisy and easy to get wrong, so GiveOnlyChild does it. It takes a type name that may be null, which is how Bed 1 ends up untyped. It also sets a SequenceNum on every child, because the device tree identifies parents by it. I leave the existing cases with their own construction; rewriting them would add churn without making any check stronger.

For the default competencies, the call takes the ID of a single operator, but only that operator's rows are examined. An update that ignored the ID and processed everyone would look the same. I save a colleague with the same home location before the call and require that no competency rows exist for the colleague afterwards. Sharing the home location matters: it makes the colleague eligible for the same department defaults, so an empty result comes from the operator restriction and not from having nothing to assign.

In the recert case the last assertion is again an absence: OCM_ProfileSource must not occur in the newest detail. If the tracker never wrote that label at all, the assertion would be empty. The earlier assignment of the initial profile should produce it, so I read the entry with the lowest ID for the same tracker and require the label there. I believe the first assignment is audited with that label, though that has to be confirmed by running it. I do not also demand that the recert label is absent there, because a first assignment may well list more than one field.

The header comment says that there are two tree tests, which stops being true, so I reword it and state the principle that the cases now share: a check that something does not happen is paired with one where it does. That gives the next person a reason not to drop half of a pair as redundant. All existing assertions keep their meaning, and only test code is touched, so nothing changes for the screens or the managers.

@@ -4,9 +4,11 @@
  * create saved locations through OperatorAssignmentTests.AddLocation, whose first argument names
  * the parent: either "Organization" or a parent's SequenceNum as a string. Commands go through
  * DispatcherTests.DispatchAs as "admin", so they take the same dispatch path as the screens; other
- * calls go straight to the managers. The two tree tests build LocationDO graphs in memory only, so
+ * calls go straight to the managers. The tree tests build LocationDO graphs in memory only, so
  * nothing is saved. Stored results are read with MergeOption.OverwriteChanges, so the checks see
- * database state rather than cached entities.
+ * database state rather than cached entities. A check that something is refused, left out or
+ * untouched is paired with one where it does happen, so that neither can pass merely because it
+ * looks for the wrong thing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,55 @@
             // rename below.
             LocationDO first = OperatorAssignmentTests.AddLocation("Organization", SeededReferenceRowsTests.Unique("fac"));
             LocationDO second = OperatorAssignmentTests.AddLocation("Organization", SeededReferenceRowsTests.Unique("fac"));
-            // The edited location keeps first's ID but carries second's Name, so the update tries
-            // to give first a name already in use. Description holds the old name, and Address is
-            // a nested object with only a City.
-            string edited = new JavaScriptSerializer().Serialize(new { Name = second.Name, ID = first.ID.ToString(), Description = first.Name, Address = new { City = "Ottawa" } });
+            // The old name is kept apart from the entity, which the update may touch.
+            string oldName = first.Name;
+
+            ResponseDO response = RenameFacility(first, second.Name);
+
+            // The refusal is reported through response.Error, not through an exception.
+            Assert.True(response.Error);
+            // The refused name must not have reached the database either.
+            Assert.Equal(oldName, new LocationMgr().FindLocationbyid(first.ID).Name);
+            // Any Configuration_EditLocation entry that mentions first's name fails the test.
+            Assert.Empty(EditAuditsNaming(oldName));
+        }
+
+        // A facility renamed to a free name is stored under it, and the rename is audited. This
+        // also shows that the search of the refused case finds an entry when there is one.
+        [Fact]
+        public void AnAcceptedRenameIsStoredAndAudited()
+        {
+            LocationDO facility = OperatorAssignmentTests.AddLocation("Organization", SeededReferenceRowsTests.Unique("fac"));
+            string oldName = facility.Name;
+            string newName = SeededReferenceRowsTests.Unique("fac");
+
+            ResponseDO response = RenameFacility(facility, newName);
+
+            Assert.False(response.Error);
+            Assert.Equal(newName, new LocationMgr().FindLocationbyid(facility.ID).Name);
+            Assert.NotEmpty(EditAuditsNaming(oldName));
+        }
+
+        // Sends the location screen's update that gives a facility a new name.
+        private static ResponseDO RenameFacility(LocationDO facility, string newName)
+        {
+            // The edited location keeps the facility's ID but carries the new name. Description
+            // holds the old name, and Address is a nested object with only a City.
+            string edited = new JavaScriptSerializer().Serialize(new { Name = newName, ID = facility.ID.ToString(), Description = facility.Name, Address = new { City = "Ottawa" } });
 
             // After the request type and command, DispatchAs takes alternating names and values:
             // Parent, LocationOldName, LocationNewName, UserID and the edited Location JSON.
-            ResponseDO response = DispatcherTests.DispatchAs("admin", "Location", "Update", "Parent", "Organization", "LocationOldName", first.Name,
-                "LocationNewName", second.Name, "UserID", "admin", "Location", edited);
-
-            // The refusal is reported through response.Error, not through an exception.
-            Assert.True(response.Error);
-            // Audit entries with a null Detail are skipped so that Contains cannot throw. Any
-            // Configuration_EditLocation entry that mentions first's name fails the test.
-            Assert.DoesNotContain(DataAccessor.GetInstance().LoadQuery<AuditTrailDO>(MergeOption.OverwriteChanges)
-                .Where(a => a.EventName == "Configuration_EditLocation").ToList(), a => a.Detail != null && a.Detail.Contains(first.Name));
+            return DispatcherTests.DispatchAs("admin", "Location", "Update", "Parent", "Organization", "LocationOldName", facility.Name,
+                "LocationNewName", newName, "UserID", "admin", "Location", edited);
+        }
+
+        // The stored audit entries of location edits that mention the name. Entries with a null
+        // Detail are skipped so that Contains cannot throw.
+        private static List<AuditTrailDO> EditAuditsNaming(string name)
+        {
+            return DataAccessor.GetInstance().LoadQuery<AuditTrailDO>(MergeOption.OverwriteChanges)
+                .Where(a => a.EventName == "Configuration_EditLocation").ToList()
+                .Where(a => a.Detail != null && a.Detail.Contains(name)).ToList();
         }
 
         // Deleting a facility with two departments deactivates the facility and both departments.
@@ -62,6 +97,10 @@
             LocationDO first = OperatorAssignmentTests.AddLocation(facility.SequenceNum.ToString(), SeededReferenceRowsTests.Unique("dep"));
             LocationDO second = OperatorAssignmentTests.AddLocation(facility.SequenceNum.ToString(), SeededReferenceRowsTests.Unique("dep"));
 
+            // Another facility with a department of its own has no part in the deletion.
+            LocationDO otherFacility = OperatorAssignmentTests.AddLocation("Organization", SeededReferenceRowsTests.Unique("fac"));
+            LocationDO otherDept = OperatorAssignmentTests.AddLocation(otherFacility.SequenceNum.ToString(), SeededReferenceRowsTests.Unique("dep"));
+
             // Only the facility is passed in; the departments must be reached through its
             // children.
             new LocationMgr().DeleteDataChildren(facility);
@@ -69,6 +108,8 @@
             // Each location is reloaded by ID through a new LocationMgr, so the check sees the
             // stored Active flag for all three.
             Assert.All(new[] { facility, first, second }, l => Assert.False(new LocationMgr().FindLocationbyid(l.ID).Active));
+            // The other two stay active, so the deletion did not reach beyond its facility.
+            Assert.All(new[] { otherFacility, otherDept }, l => Assert.True(new LocationMgr().FindLocationbyid(l.ID).Active));
         }
 
         // The seeded organization has no info text: its organization info reads as empty fields.
@@ -119,6 +160,38 @@
             Assert.Null(Assert.Single(tree.LocationChildren).LocationChildren);
         }
 
+        // In a tree of full depth every typed level is shown down to the ward; only the untyped
+        // child below the ward is left out.
+        [Fact]
+        public void TheLocationTreeKeepsEveryTypedLevelAboveAnUntypedChild()
+        {
+            var organization = new LocationDO { Name = "Home", Active = true, LocationType = new LocationTypeDO { Name = "Organization" } };
+            LocationDO facility = GiveOnlyChild(organization, "North", "Facility");
+            LocationDO dept = GiveOnlyChild(facility, "Lab", "Dept");
+            LocationDO ward = GiveOnlyChild(dept, "Ward 4", "Ward");
+            GiveOnlyChild(ward, "Bed 1", null);
+
+            LocationNodeDTO tree = Converter.LocationDOtoDTOWithCondition(organization, new List<string> { "Organization", "Facility", "Dept", "Ward" }, new List<string> { "Organization", "Facility" });
+
+            // Single fails on a level that is missing, so the null below the ward cannot come from
+            // a tree that was cut off earlier.
+            var facilityNode = Assert.Single(tree.LocationChildren);
+            var deptNode = Assert.Single(facilityNode.LocationChildren);
+            var wardNode = Assert.Single(deptNode.LocationChildren);
+            Assert.Null(wardNode.LocationChildren);
+        }
+
+        // Gives an in-memory location one active child and returns the child. A null type name
+        // leaves the child untyped.
+        private static LocationDO GiveOnlyChild(LocationDO parent, string name, string typeName)
+        {
+            var child = new LocationDO { Name = name, Active = true, SequenceNum = Guid.NewGuid(), LocationParent = parent };
+            if (typeName != null)
+                child.LocationType = new LocationTypeDO { Name = typeName };
+            parent.LocationChildren = new List<LocationDO> { child };
+            return child;
+        }
+
         // In the device location tree a facility without departments keeps its parent and, as every
         // facility, no checkbox.
         [Fact]
@@ -136,6 +209,24 @@
             Assert.Equal("noselect", facility.attr.rel);
             // The node's parent holds the organization's SequenceNum, not its ID.
             Assert.Equal(organization.SequenceNum, facility.parent);
+        }
+
+        // A department below a facility can be selected in the device location tree, while the
+        // facility above it still cannot.
+        [Fact]
+        public void ADepartmentIsSelectableInTheDeviceTree()
+        {
+            var organization = new LocationDO { Name = "Home", Active = true, SequenceNum = Guid.NewGuid(), LocationType = new LocationTypeDO { Name = "Organization" } };
+            LocationDO facility = GiveOnlyChild(organization, "North", "Facility");
+            GiveOnlyChild(facility, "Lab", "Dept");
+
+            JsTreeNode facilityNode = Cytebex.POC.DM.LocationServerUIService.JSTreeDataSource.ConstructData4LocationWidget(organization,
+                new List<string> { "Organization", "Facility", "Dept", "Ward" }, new List<string> { "Organization", "Facility" }).TreeNode.children.Single();
+            JsTreeNode deptNode = facilityNode.children.Single();
+
+            Assert.Equal("noselect", facilityNode.attr.rel);
+            Assert.NotEqual("noselect", deptNode.attr.rel);
+            Assert.Equal(facility.SequenceNum, deptNode.parent);
         }
 
         // An operator whose home department has defaults for two models, and another model with
@@ -163,8 +254,15 @@
             var op = new OperatorDO { Code = SeededReferenceRowsTests.Unique("tk"), FirstName = "Ann", LastName = "Lee", Active = "Y", HomelocationPKID = home.ID };
             da.SaveChanges(op);
 
-            // This works out the default competencies of this one operator and stores them.
+            // A colleague with the same home location would be due the same defaults.
+            var colleague = new OperatorDO { Code = SeededReferenceRowsTests.Unique("tk"), FirstName = "Bea", LastName = "Lee", Active = "Y", HomelocationPKID = home.ID };
+            da.SaveChanges(colleague);
+
+            // This works out the default competencies of the first operator only and stores them.
             new TrackerMgr().UpdateDefaultOprCmpForSingleOperator("admin", op.ID);
+
+            // The colleague was not asked for and must have no competency rows.
+            Assert.Empty(da.LoadQuery<OCMOperatorCompetencyDO>(MergeOption.OverwriteChanges).Where(c => c.OperatorPKID == colleague.ID).ToList());
 
             // One competency row per model is expected; Single fails on a missing or duplicate
             // row.
@@ -206,6 +304,11 @@
             // Both source labels share the "ProfileSource" ending, so this checks that the plain
             // label is absent, not just that the recert one is present.
             Assert.DoesNotContain("OCM_ProfileSource", detail);
+
+            // The entry with the lowest ID is the audit of the first assignment, the initial one.
+            // It carries the plain label, so the label that is absent above is one in real use.
+            string initialDetail = da.LoadQuery<AuditTrailDO>(MergeOption.OverwriteChanges).Where(a => a.ObjectID == tracker).OrderBy(a => a.ID).First().Detail;
+            Assert.Contains("OCM_ProfileSource", initialDetail);
         }
     }
 }
